The recycling coverage in the track tests is thin. The recycling test is named for a new segment being built ahead, but it never checks where the new road lies. It also covers only one pass, so nothing shows that names, count and order hold over a run of passes. Nothing checks that a road the runner has not passed is kept. Nothing checks that a newly built road gets its own trophies on its items, or carries the event variants and snow while an event runs. These cases should be covered, and no existing check should get weaker.

The file already holds the pieces for a wider check of segment recycling. The first test loads the game and asserts that the distance from the runner to each road grows strictly from one road to the next. The recycling test moves the runner 6 units past the End of the first segment and plays one frame with Player.Frame. It then asserts that the old road is deactivated, its P0 tiles and its segment-0 trophies are switched off, the count stays 5, and the names end in _1 and _5. Its name promises that a new road is "built ahead", but no line checks where Roads[4] sits relative to the runner or the other roads. The claim in the test name is not tested.

Recycling is probably the part of the track that runs most often in play, and one pass says little about a long run. A mistake in renaming, or in where the replacement road is placed, might only appear on a later pass. Today that goes unnoticed.

There are more gaps in the same area. No test puts the runner short of a segment's End to check that nothing is recycled too early. The first test checks that segment 0's trophies stand on its ItemConfig positions, but no test checks a road built later. The event test switches on event mode with a 100 percent snow chance and looks at trees and snow on roads built before the switch. It never looks at a road built while the event runs.

Every new case needs the runner placed relative to a road's End, followed by one frame, and two recycling cases want the "roads run ahead" check from the first test. So I move both into small static helpers next to Model. RunFromEnd takes a road and a signed distance along z. It sets MainCharacter._this._transform.position to the End position plus that offset and calls Player.Frame. A negative distance leaves the runner short of the End. AssertRoadsRunAhead holds the strict distance loop from the first test, unchanged, and its comment moves with it. The first test then calls the helper in place of its inline loop. The assertion is the same, so nothing gets looser.

I use helpers rather than copying the position line and the loop into each new test, because the loop already carries a comment that explains why strict growth means order. Keeping it in one place keeps that explanation in one place. Folding all recycling checks into one long test would mix unrelated failures. The file already keeps one concern per Fact, so I follow that.

The existing recycling test keeps every assertion it has. Its position and frame lines become RunFromEnd(first, 6f), which does the same thing, and it gains a final AssertRoadsRunAhead call so that the "built ahead" in its name is checked. Here is the example it pins down. Before the frame the roads end in _0 through _4 and the runner is at the start. After the frame the names end in _1 and _5, and the distance from the runner, now 6 units past the old End, grows from Roads[0] to Roads[4]. Today the last part is not checked at all. With the change, a road placed behind the others would fail it.

The multi-pass test runs three passes in a loop. Each pass takes Roads[0] and runs the runner 6 units past its End. It then asserts that the passed road is inactive and no longer in the list, the count is still 5, the first name ends in "_" plus the pass number, the last ends in "_" plus the pass number plus four, and the roads still run ahead. After pass 1 that gives _1 and _5, the same as the single-pass test. After pass 3 it gives _3 and _7. If the renaming or the recycling drifted on a later pass, this would catch it.

The "not yet passed" test places the runner 6 units short of the first segment's End. One frame must leave the first road active and still at Roads[0] under the name Mars_Start_0, with 5 roads. I deliberately leave AssertRoadsRunAhead out of this test. The helper compares against each road's transform position, and that is probably near a road's start. A runner standing near the end of road 0 could then be closer to road 1's position than to road 0's, and the order check would fail for reasons that have nothing to do with recycling. After a real pass the runner stands 6 units past the old End, which is probably near the new Roads[0]'s position, so the check is sound there.

For trophies on a new road I reuse the pattern of the first test. After one pass the new road is Roads[4], and its name ends in _5. The first test ties segment index 0 to the road named Mars_Start_0, so the new road's trophies are probably the ones with SegmentIndex 5. The test compares its ItemConfig positions with those trophies' positions in order, and asserts that each of those trophies is active. The existing recycling test already shows that the segment-0 trophies stay inactive after the pass. So they are not reused under a new index, and selecting by index 5 should pick only the new road's trophies.

The event case copies the setup of the existing event test: load, set _percentSnow to 100, StartEventMode(2). It then passes the first road. It checks that the built road's Path/P0 has a ParticleSystem, the same lookup the existing test uses on Roads[0]. It also checks that every generated tree on that road shows Xmas_Leaf and hides Leaf. I filter to generators whose objectGen is not null, because the quality test shows that some decor may not be generated. If the new road happens to have no trees, the loop checks nothing, but the snow assertion still pins the event state.

The new tests sit next to the tests they extend. The "not yet passed" and event-road tests go between the event test and the recycling test. The multi-pass and trophy tests go after the recycling test. The header comment gets updated to name the extra recycling coverage and the two helpers, because it currently lists only "recycling of passed segments" and describes only Roads and Model.

No production code changes, and every call I make is one the file already uses in the same way. That includes Game.Load, Roads, Player.Frame, MainCharacter._this._transform, TrophyManager._this.ListTrophy with SegmentIndex, GetComponentsInChildren, Transform.Find, SegmentManager._this._percentSnow and StartEventMode. The only new xUnit form is Assert.DoesNotContain with an item and a collection, which xUnit provides and the file already uses in its predicate form. The imports already cover System.Linq and System.Collections.Generic.

No existing assertion is dropped or relaxed. The first test's distance check still runs with the same strict comparison, only from the helper. The recycling test keeps all its checks and gains one.

@@ -2,8 +2,11 @@
  * Checks the road builder. The starting segments lie ahead of the runner, tiles are named after
  * their path class, and generated objects sit under their models with trophies placed on items.
  * Other tests cover unknown-tile fallback, quality-based detail, materials by name, event variants
- * and recycling of passed segments. Roads reads the segment manager's live list, and Model returns
- * the first generator with the given model name across all roads.
+ * and recycling of passed segments, over one pass and several in a row, as well as roads not yet
+ * passed and the trophies and event variants of the roads built as replacements. Roads reads the
+ * segment manager's live list, Model returns the first generator with the given model name across
+ * all roads, RunFromEnd puts the runner a distance past a road's End and plays one frame, and
+ * AssertRoadsRunAhead checks that the roads lie ahead of the runner in order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,19 +24,31 @@
         return Roads.SelectMany(r => r.GetComponentsInChildren<ObstacleGenModel>()).First(m => m.ModelGen.name == name);
     }
 
-    [Fact]
-    public void LoadingBuildsTheFirstSegmentsAheadWithTheirTilesModelsAndItems()
-    {
-        Game.Load();
-        Game.RoadWhere(Game.WithRock);
-
-        Assert.Equal(5, Roads.Count);
-        Assert.Equal("Mars_Start_0", Roads[0].name);
+    static void RunFromEnd(GameObject road, float beyond)
+    {
+        // A negative distance leaves the runner short of the End.
+        MainCharacter._this._transform.position = road.transform.Find("End").position + new Vector3(0f, 0f, beyond);
+        Player.Frame();
+    }
+
+    static void AssertRoadsRunAhead()
+    {
         Vector3 runner = MainCharacter._this._transform.position;
         // Distances must grow strictly from each road to the next, so the segments run ahead in
         // order.
         for (int i = 1; i < Roads.Count; i++)
             Assert.True(Vector3.Distance(runner, Roads[i].transform.position) > Vector3.Distance(runner, Roads[i - 1].transform.position));
+    }
+
+    [Fact]
+    public void LoadingBuildsTheFirstSegmentsAheadWithTheirTilesModelsAndItems()
+    {
+        Game.Load();
+        Game.RoadWhere(Game.WithRock);
+
+        Assert.Equal(5, Roads.Count);
+        Assert.Equal("Mars_Start_0", Roads[0].name);
+        AssertRoadsRunAhead();
         foreach (PathModel path in Roads.SelectMany(r => r.GetComponentsInChildren<PathModel>()))
             Assert.Equal(path.className, path.transform.GetChild(0).name);
         // Each generated object is parented under the transform of its own model.
@@ -117,6 +132,40 @@
     }
 
     [Fact]
+    public void ARoadBuiltDuringAnEventShowsTheEventVariantsAndSnow()
+    {
+        Game.Load();
+        SegmentManager._this._percentSnow = 100;
+        SegmentManager._this.StartEventMode(2);
+
+        // The road built to replace the passed one is made while the event runs, so it carries
+        // the same variants and snow as the roads that were there already.
+        RunFromEnd(Roads[0], 6f);
+        GameObject built = Roads[4];
+        Assert.NotNull(built.transform.Find("Path/P0").GetComponentInChildren<ParticleSystem>());
+        foreach (ObstacleGenModel tree in built.GetComponentsInChildren<ObstacleGenModel>().Where(m => m.ModelGen.name == "Tree" && m.objectGen != null))
+        {
+            Assert.True(tree.objectGen.transform.Find("Xmas_Leaf").gameObject.activeSelf);
+            Assert.False(tree.objectGen.transform.Find("Leaf").gameObject.activeSelf);
+        }
+    }
+
+    [Fact]
+    public void ARoadNotYetPassedIsKept()
+    {
+        Game.Load();
+        GameObject first = Roads[0];
+
+        // The runner stands 6 units short of the first segment's End, so a frame recycles nothing.
+        RunFromEnd(first, -6f);
+
+        Assert.True(first.activeSelf);
+        Assert.Same(first, Roads[0]);
+        Assert.Equal("Mars_Start_0", Roads[0].name);
+        Assert.Equal(5, Roads.Count);
+    }
+
+    [Fact]
     public void APassedSegmentIsRecycledAndANewOneBuiltAhead()
     {
         Game.Load();
@@ -124,10 +173,9 @@
         List<Trophy> trophies = TrophyManager._this.ListTrophy.Where(t => t.SegmentIndex == 0).ToList();
 
         // The runner is placed 6 units past the first segment's End. One frame then recycles it:
-        // it is deactivated, its tiles and trophies are switched off, the count stays 5, and the
-        // names shift to _1 through _5.
-        MainCharacter._this._transform.position = first.transform.Find("End").position + new Vector3(0f, 0f, 6f);
-        Player.Frame();
+        // it is deactivated, its tiles and trophies are switched off, the count stays 5, the
+        // names shift to _1 through _5, and the new fifth road lies ahead of the others.
+        RunFromEnd(first, 6f);
 
         Assert.False(first.activeSelf);
         Assert.DoesNotContain(first.transform.Find("Path/P0").Cast<Transform>(), tile => tile.gameObject.activeSelf);
@@ -135,5 +183,41 @@
         Assert.Equal(5, Roads.Count);
         Assert.EndsWith("_1", Roads[0].name);
         Assert.EndsWith("_5", Roads[4].name);
+        AssertRoadsRunAhead();
+    }
+
+    [Fact]
+    public void SeveralPassesInARowKeepFiveRoadsAheadAndShiftTheNames()
+    {
+        Game.Load();
+
+        // Each pass recycles the road in front, so after pass k the names run from _k to _(k+4).
+        for (int pass = 1; pass <= 3; pass++)
+        {
+            GameObject passed = Roads[0];
+            RunFromEnd(passed, 6f);
+
+            Assert.False(passed.activeSelf);
+            Assert.DoesNotContain(passed, Roads);
+            Assert.Equal(5, Roads.Count);
+            Assert.EndsWith("_" + pass, Roads[0].name);
+            Assert.EndsWith("_" + (pass + 4), Roads[4].name);
+            AssertRoadsRunAhead();
+        }
+    }
+
+    [Fact]
+    public void ANewRoadGetsItsOwnTrophiesOnItsItems()
+    {
+        Game.Load();
+
+        RunFromEnd(Roads[0], 6f);
+
+        // The new road is segment 5, and its trophies are live on its item positions, in the
+        // same order.
+        ItemConfig[] items = Roads[4].GetComponentsInChildren<ItemConfig>();
+        Trophy[] trophies = TrophyManager._this.ListTrophy.Where(t => t.SegmentIndex == 5).ToArray();
+        Assert.Equal(items.Select(i => i.transform.position), trophies.Select(t => t.transform.position));
+        Assert.All(trophies, t => Assert.True(t.gameObject.activeSelf));
     }
 }
